The attendance list's report accepts a header, a footer, a creator, a date text and a subheader, but the print preview shows none of them. An owner that supplies all five gets the same bare grid as one that supplies nothing, so a printed page does not say what it lists, when it was made or by whom. Please make the report carry the texts it is given on every page, at the top and bottom. A missing text should simply leave its position blank, and the texts of one report must not turn up in a later one.

ShowReport takes five strings and uses none of them. Its whole body is a call to ShowRibbonPrintPreview on the grid, and its summary admits that the report has no header or footer of its own. The signature promises something the body does not do, and nothing at the call site reveals that: no exception, no return value, just a preview without the texts.

This matters more on paper than on screen. In the window, the surroundings probably tell the operator which zone they are looking at. A printed sheet has only what is on it, and a list of people with no title, date or creator is hard to use later. I know the zone view subscribes to the control's report button event, so the report is a real path for users. Which texts that handler eventually passes to ShowReport still has to be checked, but the parameter names leave little doubt about their intent.

The grid's own printing offers a fitting hook. The view raises PrintInitialize when a print is being prepared and hands over the link that builds the document. That link has a page header and footer object, and each of its two areas takes up to three texts, placed left, centre and right. Five texts fit into six positions, so I can keep the existing preview call and only fill in the areas.

I considered building a separate printing link around the grid and showing its preview instead. That would give the same access to header and footer, but it would replace the one line that works today and could alter how the preview opens. Drawing a title band on the first page is another possibility, but it needs fonts, rectangles and measurements, and pages after the first would stay anonymous. Page areas repeat on every sheet, which is what the request asks for.

For the placement, I put the header in the centre of the top, since it reads as the title, with the subheader on its left and the date text on its right. At the bottom the footer goes left and the creator right, with the centre left empty. The cost is that a very long header shares the page width with its neighbours; a sensible title should fit, though a long one is worth a look in the preview.

The handler's lifetime deserves care. Subscribing once in the constructor would mean storing the five texts in fields, and since the view is a public member, an owner could print it directly and pick up the texts of an earlier report. So I attach the handler just before the preview call and detach it in a finally block. The texts then live only as long as the call that received them, even if the preview throws. This relies on the view raising the event while the preview call runs, which is how I expect the library to behave and the first thing to confirm by hand.

Clearing each area before filling it covers the other route to stale texts. If the library reuses a link between two previews, merely adding strings would stack the second report's texts behind the first's. With the clear in front, each report that goes through ShowReport starts from an empty area.

Take a call with header "Attendance", footer "Internal", createdBy "Operator", dateText "1 May" and subheader "Zone A". At present the preview opens and none of these strings appears anywhere. With the new code the top area receives "Zone A", "Attendance" and "1 May" in that order, and the bottom area receives "Internal", an empty string and "Operator". The grid is still previewed by the same ShowRibbonPrintPreview call.

Now take header "Attendance" with the other four null. The top area gets an empty string, "Attendance" and an empty string, so the title stays centred instead of sliding into the left slot; that is why I write blanks rather than skipping missing entries. All three bottom texts are null or empty, so that area is cleared and left without content. A call with nothing but nulls therefore still opens a plain preview. If the link does not expose the expected header and footer object, the helper returns and the list is still previewed, which seems better than refusing to print over a decoration.

Nothing changes in the signature, so existing calls keep compiling; what a caller notices is that the texts now appear. The method's summary would become false and has to be rewritten, and the opening comment of the file should mention where the texts go. A test should pin the order of the three entries in each area, the blank for a null text, the empty area when all are blank, and that a second report with different texts contains none from the first. How it looks on the page needs a human eye in the preview.

@@ -4,7 +4,8 @@
  * sender, so owners subscribe here rather than to the buttons. The Columns button opens a popup
  * menu holding the save and restore layout items. Fill replaces the contents of the one bound list
  * and refreshes the grid once. The count label joins a prefix text and a number. Either can be set
- * first, because each setter rebuilds the label from both stored values.
+ * first, because each setter rebuilds the label from both stored values. ShowReport previews the
+ * grid for printing, with the texts its caller passes at the top and the bottom of every page.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraPrinting;
 using Dratara.Racs.Application.Views.StandardView.Common;
 
 namespace Dratara.Racs.Presentation.WindowsForms.Common.Views
@@ -147,10 +150,28 @@
             _lblUsersCount.Text = _usersCountText + " " + count;
         }
 
-        /// <summary>Shows the list's print preview (this plain report has no header or footer of its own).</summary>
+        /// <summary>
+        /// Shows the list's print preview. The top of each page holds the subheader, the header and
+        /// the date text, from left to right. The bottom holds the footer on the left and the
+        /// creator on the right. A null or empty text leaves its position blank.
+        /// </summary>
         public void ShowReport(string header, string footer, string createdBy, string dateText, string subheader)
         {
-            _grid.ShowRibbonPrintPreview();
+            var topTexts = new[] { subheader, header, dateText };
+            var bottomTexts = new[] { footer, string.Empty, createdBy };
+            PrintInitializeEventHandler setTexts = (sender, e) =>
+                SetReportTexts(e.Link as PrintableComponentLinkBase, topTexts, bottomTexts);
+            // The handler is attached for this one preview only, so the texts cannot reach a later
+            // print of the public view.
+            gridViewAttendances.PrintInitialize += setTexts;
+            try
+            {
+                _grid.ShowRibbonPrintPreview();
+            }
+            finally
+            {
+                gridViewAttendances.PrintInitialize -= setTexts;
+            }
         }
 
         public string ButtonRefreshText { set { _btnRefresh.Text = value; } }
@@ -174,5 +195,32 @@
                 SetUsersCount(_usersCount);
             }
         }
+
+        private static void SetReportTexts(PrintableComponentLinkBase link, string[] topTexts, string[] bottomTexts)
+        {
+            var pageTexts = link?.PageHeaderFooter as PageHeaderFooter;
+            // Without page areas the list is still previewed, only without the texts.
+            if (pageTexts == null)
+            {
+                return;
+            }
+            SetPageAreaTexts(pageTexts.Header, topTexts);
+            SetPageAreaTexts(pageTexts.Footer, bottomTexts);
+        }
+
+        /// <summary>Replaces the area's texts with the left, the centre and the right one.</summary>
+        private static void SetPageAreaTexts(PageArea area, string[] texts)
+        {
+            area.Content.Clear();
+            if (Array.TrueForAll(texts, string.IsNullOrEmpty))
+            {
+                return;
+            }
+            // A missing text is added as a blank, so the texts after it keep their positions.
+            foreach (var text in texts)
+            {
+                area.Content.Add(text ?? string.Empty);
+            }
+        }
     }
 }
